The endpoint tests only ever upload short text through StringContent, so nothing shows that a real binary file (zero bytes, bytes that are not valid UTF-8, payloads larger than one read buffer) comes back from download byte for byte. Several behaviours are also unpinned: that each version keeps its own size, hash and storage name, that listing reports the latest version number, that an ObjectType filter which does match works, that unknown ids are skipped, that an access link keeps serving later versions, and that deleting one file leaves the others alone. Cover these.

The helper that drives every upload, SaveAsync, builds a multipart form with ObjectId, ObjectType "Task" and a file part named FileStreamContent, and that file part is always a StringContent made from a .NET string. Every byte that reaches the server is therefore the UTF-8 encoding of some text. That is fine for checking names, version numbers and the text/plain content type, but it cannot catch the most damaging storage bug: a file stream that is read as text, trimmed, or cut off at a buffer boundary. A test that uploads "hello" passes whether or not the service copies streams faithfully.

So the main piece of work is a binary upload path. I keep SaveAsync's signature and defaults exactly as they are, because every existing test except the refused-save one calls it by position with an optional objectId, and make it a thin wrapper that hands a StringContent to a shared form-posting helper. A second wrapper, SaveBytesAsync, wraps a byte array in a ByteArrayContent. The shared helper keeps the existing comment about the field names and FileCategoryId, and still calls EnsureSuccessStatusCode and reads the FileBaseDto back, so the form the server sees for a text upload is the same as today.

ByteArrayContent carries no content type, unlike StringContent, which sends "text/plain; charset=utf-8". An unlabelled part would leave the stored content type up to whatever the binder does with a missing header, and I don't want a test to depend on that. I set "application/octet-stream" explicitly, the way a browser labels an unknown file; that needs MediaTypeHeaderValue, so System.Net.Http.Headers joins the usings. The existing download test's comment says the content type is stored with the version and sent back unchanged, so the binary test can assert that the download answers with "application/octet-stream" and the file name "data.bin".

For the payload I avoid randomness so that a failure reproduces. A 256 KB array filled with (byte)(i * 31) hits every byte value, since 31 is odd and therefore coprime with 256; index 0 gives 0, index 1 gives 31, index 9 gives 279 truncated to 23. The array contains zero bytes and many sequences that are not valid UTF-8, and it is far larger than a single stream read buffer. The test checks the returned version's FileSize against bytes.Length (262144 as a long), its Hash against the lowercase hex SHA-256 of the array, the same formula the first test uses for "hello", and then compares the downloaded byte array with the original using Assert.Equal over the arrays.

The second gap is per-version bookkeeping. The existing version test only checks that VersionNo runs 1, 2 and that LatestFileVersionNo is 2. Nothing shows that version 2 carries its own size and hash rather than copying version 1's, or that it gets its own storage name rather than overwriting the first upload. A new test saves "one" and then "three" under a.txt and orders the versions by VersionNo. "one" is 3 bytes in UTF-8 and "three" is 5, so the sizes must be 3 and 5 and the hashes must be the SHA-256 of each text. The ObjectStoragePath values must differ, which follows from the existing comment that the storage name is a GUID. I pick texts of different lengths so that a size copied from the wrong version shows up immediately.

Listing has a similar hole. GetIdsAsync reduces each listed file to its Id, so nothing checks what the list says about a file that has grown a second version. A new test saves a.txt twice and reads by-file-ids directly with GetFromJsonAsync, the same call GetIdsAsync already makes. It expects exactly one entry whose Id is the first save's id and whose LatestFileVersionNo is 2. I deliberately don't assert on FileVersions here. Whether the list endpoint includes the version rows is not something these tests pin today, and I don't want to demand it.

The filter test only proves that ObjectType narrows to nothing, using "Note". A filter that ignored ObjectType entirely, or compared it the wrong way round, would pass that check. I add the matching case: with both ids and ObjectType=Task, both a and b come back. ObjectId=1 combined with ObjectType=Task then gives only a, which shows the two filters combine rather than one replacing the other. I also add an id nobody saved. In the fresh database the three saves produce ids 1 to 3, so 99 cannot exist. Appending FileIds=99 should still return just a and b rather than failing the request; the list is probably built with an IN-style query, and this pins that behaviour.

The access-url test proves that the link serves "one" right after the first save. A maintainer could plausibly key the link to a version instead of to the file, and nothing would notice. After that test's existing checks I save a second version of a.txt, ask for the access url again, expect the very same string, and expect the link to now serve "two". The download endpoint already writes the latest version, so this is consistent with the existing download test and adds no new assumption about the server.

Deletion is only checked for the deleted file itself. A delete that matched on ObjectId, or ran without a where clause, would also make that file vanish and pass. A new test at the end saves a.txt and b.txt under the same object, deletes a, and expects GetIdsAsync over both ids to return only b. It also expects b's download to still give "two". Before the delete that listing would return both ids, and after a correct delete only b's id remains.

An example shows what changes for the payload check. Today the only size check is 5 for "hello", and a server that decoded the upload as UTF-8 text would still report 5 and hash the same bytes. With the binary upload, such a decoding would turn the invalid sequences into replacement characters, so FileSize would no longer be 262144 and the downloaded array would differ from the original at the first invalid byte. The test fails at the size or hash assertion before it even reaches the download.

The class comment says that SaveAsync posts the multipart form. With two upload helpers that sentence would be incomplete, so I reword it to name both and what each sends. The doc comment on _host says that the refused-save and 404 checks depend on ids restarting at 1. The new unknown-id check depends on the same fresh database, so I mention it there too. No other comment becomes false: SaveAsync still sends text through StringContent, and the download test's content-type comment still holds for text uploads.

Nothing existing is loosened. Every current assertion stays, and the two that gain lines, the filter test and the access-url test, only receive extra checks after their current ones. SaveAsync keeps its name, parameter order and default objectId, so calls such as SaveAsync("a.txt", "four", objectId: 2) behave as before. Each test still runs against its own TestHost, so the id reasoning in the new cases holds for the same reason it holds in the old ones.

Some edge cases I leave alone on purpose: saving identical content twice, re-saving a file name after it has been deleted, non-ASCII file names in Content-Disposition, and downloads of specific older versions. The code here gives no basis for the expected answer in any of them, and guessing would turn the tests into specifications rather than checks. The binary payload, the per-version fields, the filters, the link stability and the scope of deletion all follow from behaviour these tests already rely on.

@@ -1,10 +1,12 @@
 /*
  * Drives the file endpoints through real HTTP calls against a TestHost. xUnit makes a new instance
  * for each test, so every test gets its own empty database and storage folder, and Dispose removes
- * them afterwards. SaveAsync posts a multipart form the way a client would, and GetIdsAsync lists
- * files by id in ascending order.
+ * them afterwards. SaveAsync and SaveBytesAsync post a multipart form the way a client would, the
+ * first with text and the second with raw bytes, and GetIdsAsync lists files by id in ascending
+ * order.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using Pelmenia.Dash.FileService.Dtos;
@@ -17,7 +19,7 @@
         private const string Api = "/api/fileService/file-base/";
         /// <summary>
         /// A fresh host per test means ids start again at 1 in an empty table, which the
-        /// refused-save and the 404 checks depend on.
+        /// refused-save, the unknown-id and the 404 checks depend on.
         /// </summary>
         private readonly TestHost _host = new();
         private readonly HttpClient _client;
@@ -34,7 +36,21 @@
             _host.Dispose();
         }
 
-        private async Task<FileBaseDto> SaveAsync(string fileName, string text, long objectId = 1)
+        private Task<FileBaseDto> SaveAsync(string fileName, string text, long objectId = 1)
+        {
+            return PostSaveAsync(new StringContent(text), fileName, objectId);
+        }
+
+        private Task<FileBaseDto> SaveBytesAsync(string fileName, byte[] bytes, long objectId = 1)
+        {
+            // ByteArrayContent carries no content type of its own, so the part is labelled the
+            // way a browser labels an unknown binary file.
+            var content = new ByteArrayContent(bytes);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            return PostSaveAsync(content, fileName, objectId);
+        }
+
+        private async Task<FileBaseDto> PostSaveAsync(HttpContent file, string fileName, long objectId)
         {
             // The field names match the DTO properties; the file part is named FileStreamContent
             // so that the binder finds it by model name. No FileCategoryId is sent, so it stays
@@ -43,7 +59,7 @@
             {
                 { new StringContent(objectId.ToString()), "ObjectId" },
                 { new StringContent("Task"), "ObjectType" },
-                { new StringContent(text), "FileStreamContent", fileName }
+                { file, "FileStreamContent", fileName }
             };
             var response = await _client.PostAsync(Api + "save", form);
             response.EnsureSuccessStatusCode();
@@ -75,6 +91,22 @@
         }
 
         [Fact]
+        public async Task Each_version_keeps_its_own_size_hash_and_storage()
+        {
+            await SaveAsync("a.txt", "one");
+            var file = await SaveAsync("a.txt", "three");
+
+            var versions = file.FileVersions.OrderBy(version => version.VersionNo).ToArray();
+            Assert.Equal(2, versions.Length);
+            // "one" is 3 bytes and "three" is 5 bytes in UTF-8, so a size copied from the other
+            // version would show.
+            Assert.Equal(new[] { 3L, 5L }, versions.Select(version => version.FileSize));
+            Assert.Equal(new[] { Convert.ToHexStringLower(SHA256.HashData("one"u8)), Convert.ToHexStringLower(SHA256.HashData("three"u8)) }, versions.Select(version => version.Hash));
+            // Each version gets its own GUID storage name, so the first upload is not overwritten.
+            Assert.NotEqual(versions[0].ObjectStoragePath, versions[1].ObjectStoragePath);
+        }
+
+        [Fact]
         public async Task Save_adds_a_version_only_for_the_same_object_and_file_name()
         {
             var first = await SaveAsync("a.txt", "one");
@@ -116,8 +148,26 @@
             Assert.Equal(new[] { b.Id }, await GetIdsAsync(ids + "&ObjectId=2"));
             // Files were saved with ObjectType "Task", so asking for "Note" matches nothing.
             Assert.Empty(await GetIdsAsync(ids + "&ObjectType=Note"));
+            // The matching ObjectType keeps both files, and it combines with ObjectId instead of
+            // replacing it.
+            Assert.Equal(new[] { a.Id, b.Id }, await GetIdsAsync(ids + "&ObjectType=Task"));
+            Assert.Equal(new[] { a.Id }, await GetIdsAsync(ids + "&ObjectId=1&ObjectType=Task"));
+            // No file with id 99 exists in the fresh database, so it is skipped rather than
+            // failing the request.
+            Assert.Equal(new[] { a.Id, b.Id }, await GetIdsAsync(ids + "&FileIds=99"));
             // Without FileIds, the query returns no files rather than all of them.
             Assert.Empty(await GetIdsAsync(""));
+        }
+
+        [Fact]
+        public async Task GetByFileIds_reports_the_latest_version_number()
+        {
+            var file = await SaveAsync("a.txt", "one");
+            await SaveAsync("a.txt", "two");
+
+            var files = await _client.GetFromJsonAsync<List<FileBaseDto>>($"{Api}by-file-ids?FileIds={file.Id}");
+            var listed = Assert.Single(files);
+            Assert.Equal((file.Id, 2L), (listed.Id, listed.LatestFileVersionNo));
         }
 
         [Fact]
@@ -137,6 +187,28 @@
         }
 
         [Fact]
+        public async Task Binary_content_round_trips_byte_for_byte()
+        {
+            // Every byte value appears, including 0 and sequences that are not valid UTF-8, and
+            // the payload spans many read buffers.
+            var bytes = new byte[256 * 1024];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(i * 31);
+            }
+
+            var file = await SaveBytesAsync("data.bin", bytes);
+
+            var version = Assert.Single(file.FileVersions);
+            Assert.Equal(((long)bytes.Length, Convert.ToHexStringLower(SHA256.HashData(bytes))), (version.FileSize, version.Hash));
+            var response = await _client.GetAsync($"{Api}{file.Id}/download");
+            response.EnsureSuccessStatusCode();
+            Assert.Equal(bytes, await response.Content.ReadAsByteArrayAsync());
+            var headers = response.Content.Headers;
+            Assert.Equal(("application/octet-stream", "data.bin"), (headers.ContentType.ToString(), headers.ContentDisposition.FileName));
+        }
+
+        [Fact]
         public async Task Access_url_links_to_the_download_on_the_requested_host()
         {
             var file = await SaveAsync("a.txt", "one");
@@ -144,6 +216,10 @@
             var url = await _client.GetStringAsync($"{Api}{file.Id}/access-url");
             Assert.Equal($"http://localhost{Api}{file.Id}/download", url);
             Assert.Equal("one", await _client.GetStringAsync(url));
+            // A later version keeps the same link, which then serves the new content.
+            await SaveAsync("a.txt", "two");
+            Assert.Equal(url, await _client.GetStringAsync($"{Api}{file.Id}/access-url"));
+            Assert.Equal("two", await _client.GetStringAsync(url));
         }
 
         [Fact]
@@ -158,5 +234,18 @@
             // Content, which the client reads as an empty string.
             Assert.Equal("", await _client.GetStringAsync($"{Api}{file.Id}/access-url"));
         }
+
+        [Fact]
+        public async Task Deleting_one_file_leaves_the_others_untouched()
+        {
+            // Both files belong to the same object, so a delete that matched on the object would
+            // take b with it.
+            var a = await SaveAsync("a.txt", "one");
+            var b = await SaveAsync("b.txt", "two");
+
+            (await _client.DeleteAsync(Api + a.Id)).EnsureSuccessStatusCode();
+            Assert.Equal(new[] { b.Id }, await GetIdsAsync($"?FileIds={a.Id}&FileIds={b.Id}"));
+            Assert.Equal("two", await _client.GetStringAsync($"{Api}{b.Id}/download"));
+        }
     }
 }
